Code that reads or writes onboarding state goes straight to the binding's store, and nothing ties that work to the account it was started for. If a sign-in or sign-out lands in between, one account's walkthrough progress can be saved into another's state. Callers need a way to run store work for a given account: it should run only if that account is the one bound, hold off any account switch until it finishes, and report whether it ran. An empty id should mean no account, as it does when binding. Existing binds and direct store access must keep working as they do today.

The class exists to keep one local onboarding file scoped to whichever account is current, and it does that with a semaphore, _gate, created with a single slot. The comment on that field says exactly what it protects: the account switch, the migration and the load of one bind never interleave with another bind. That is a promise between binds only. Nothing in it covers work that other code does on the store between binds.

The gap comes from the Store property, which hands out the raw IOnboardingStateStore. I know the onboarding flow is built with binding.Store, and the main window view model loads from binding.Store after binding, so using the store outside the gate is normal in this program. Such a call acts on whatever account the store is set to when it runs, not the one the caller had in mind. AccountId does not close the gap: it is a plain read of _accountId, so a caller can compare it, find a match, and still have a queued bind switch the store before the next await completes.

Take an example. Account "a" is bound and some code is about to save that walkthrough's progress. A sign-in as "b" starts a bind, which takes the gate and switches the store. Today the save through Store has nothing to stop it, so if it runs after the switch it goes to the state for "b", and the second account may look as if it has already seen steps it never saw. With the new method, TryRunForAccountAsync, the save asks for "a", waits for the gate, finds "b" bound and returns false without touching the store. If the save gets the gate first, it completes against "a", returns true, and the bind for "b" goes ahead afterwards.

The check therefore has to happen inside the same gate the binds use, with the work awaited before the gate is released. Checking before waiting would only move the race. The existing code follows the same principle for binds, reading the current account id only after the gate is taken so that a queued bind uses the account current when it runs. I mirror that here: the comparison runs after WaitAsync, so work queued behind a switch is skipped rather than misdirected.

I considered wrapping the store in a gated implementation of IOnboardingStateStore and returning that from Store. It would serialise individual calls, but a load followed by a save could still straddle a switch, and the wrapper would have no idea which account the caller meant. It would also change what every present user of Store receives. An event announcing account changes would be simpler, but it tells a caller about the switch after the fact, when the write may already be on its way. A delegate run under the gate covers a whole sequence of calls, and it leaves the property alone.

Two conditions on the id matter. Binding already treats an empty string as no account, so the new method has to agree, or a caller passing "" while signed out would be refused although null would match. I move that rule into a small helper, NormalizeAccountId, and use it in both places; for "" it gives null and for "a" it gives "a", which is what the present lines in the bind produce. The other condition is the state before any bind. There _accountId is null, so comparing ids alone would accept null as bound although the store has never been given an account. The existing condition tests _bound for that very reason, so the new check requires _bound as well and returns false until a first bind has happened.

Failure and cancellation need little. If the work throws, the finally block releases the gate and the exception reaches the caller, so later binds are not blocked. If the token is cancelled while waiting, the wait throws before the try is entered and nothing is released that was not taken. The same token is passed on to the work.

There is one real cost. The semaphore is not reentrant, so work that awaits a bind, or another account-scoped run, on the same binding would wait for itself forever. Detecting that would take async-local tracking, which seems out of proportion here, so I state the restriction in the method's documentation. The gate's comment also has to widen, since it no longer guards binds alone, and Store deserves a note saying that direct use is not tied to an account.

Tests should pin down that work for the bound account runs and yields true, that work for another id yields false and is never invoked, and that null before the first bind yields false. After binding null, both null and "" should run. The most valuable case holds the work open on a task completion source, starts a bind to a second account, and asserts that SetAccountAsync is not called on a fake store until the work completes. A last one should have the work throw and then check that a bind still succeeds.

@@ -10,13 +10,16 @@
 /// <para>This app's store is one local file, so without this binding a second account
 /// signing in on the same device would inherit the first account's persisted walkthrough
 /// instead of being treated as a first run. Binding the same id again is a no-op.</para>
+///
+/// <para>Work that belongs to one account goes through <see cref="TryRunForAccountAsync"/>, which
+/// keeps the store on that account until the work is done.</para>
 /// </summary>
 public sealed class OnboardingAccountBinding
 {
     private readonly AppSettings _settings;
     /// <summary>
-    /// Serialises binds so the store's account switch, the migration and the load of one bind never
-    /// interleave with another.
+    /// Serialises binds and account-scoped work, so the store's account switch, the migration and
+    /// the load of one bind never interleave with another bind or with work run for an account.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _bound;
@@ -31,6 +34,10 @@
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
     }
 
+    /// <summary>
+    /// The shared store. Calls made on it directly act on whichever account is bound when they run;
+    /// use <see cref="TryRunForAccountAsync"/> for work that must stay with one account.
+    /// </summary>
     public IOnboardingStateStore Store { get; }
 
     /// <summary>The account currently bound, or null when no session is present.</summary>
@@ -55,10 +62,7 @@
         {
             // Read after the gate is taken, so a bind queued behind another uses the account
             // current when it runs.
-            var id = currentAccountId();
-            // An empty id is treated as no account, so binding "" and null do not count as a
-            // switch.
-            if (string.IsNullOrEmpty(id)) id = null;
+            var id = NormalizeAccountId(currentAccountId());
             // The first bind always switches, even to null, because nothing has been set on the
             // store yet.
             if (!_bound || !string.Equals(id, _accountId, StringComparison.Ordinal))
@@ -80,4 +84,38 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> against the store only if <paramref name="accountId"/> is the
+    /// bound account, and returns whether it ran. No bind can switch the store until it finishes.
+    /// The work must not await a bind or another run on this binding: that would wait for itself.
+    /// </summary>
+    public async Task<bool> TryRunForAccountAsync(
+        string? accountId,
+        Func<IOnboardingStateStore, CancellationToken, Task> work,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Compared after the gate is taken, so work queued behind an account switch is skipped.
+            // Before the first bind nothing matches, not even null.
+            var id = NormalizeAccountId(accountId);
+            if (!_bound || !string.Equals(id, _accountId, StringComparison.Ordinal)) return false;
+
+            await work(Store, ct).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// An empty id is treated as no account, so "" and null do not count as different accounts.
+    /// </summary>
+    private static string? NormalizeAccountId(string? accountId)
+        => string.IsNullOrEmpty(accountId) ? null : accountId;
 }
